The rule that decides whether an exchange's star on the status bar is green or red is written out in full four times, once each for SHFE, CZCE, DCE and CFFEX. Nothing ties the copies together, so a later change to what counts as trading could reach three exchanges and miss the fourth, and the bar would then show contradictory states for the same status. The rule should be stated in one place that all four stars follow. What the user sees must stay as it is: same colours, same statuses, same moment of update.

When an exchange status message arrives, PushData queues a delegate on the status bar and that delegate colours one star. The body of the delegate is the same in all four cases: if exchangeStatus.instrumentStatus equals '2' the label's ForeColor becomes green, otherwise it becomes red. Only the label differs, between lblSHFEState, lblCZCEState, lblDCEState and lblCFFEXState. Each copy spends eight lines on what is really one sentence, and a reader has to compare them line by line to be sure that none of them deviates.

They do agree today, so there is no wrong colour to correct. The weakness is that one decision, which status value means green, has four homes. If another status ever has to count as trading, or a third colour is wanted for some phase of the session, the same edit has to be made four times, and nothing in the compiler complains when one is forgotten. The result would be a star that disagrees with its neighbours for an identical status, which is easy to overlook on a narrow bar.

I want the decision to live in a small private static method, GetStateColor, which takes the ExchangeStatus and returns the Color. Each delegate then becomes a single assignment to its own label's ForeColor. The label is the part that truly varies from case to case, so it stays visible in the case, and the part that never varies moves out. The method needs no instance state, and being static says so.

The obvious larger step would be to fold the whole queued call into a helper that takes the label as well, so that each case is one line. I am holding back from that. The duplicated rule is what can drift in meaning, while the BeginInvoke wrapper is plumbing that is harder to get subtly wrong. Leaving the wrapper in place also keeps the threading visible at the point where it matters, and keeps this step small enough to check by eye. A lookup from exchange to label would go further still, and would replace an explicit switch with data for only four entries.

Timing is the one thing I have to be careful with. The comment in the SHFE case says that exchangeStatus is captured by the queued delegate and that its status is tested when the UI thread runs the delegate, not when the message arrives. If I computed the colour before queuing, that would stop being true, and a message object altered in between could give a different colour from today. So the call to GetStateColor stays inside the delegate, the comment remains correct, and the new method's summary says where it is meant to be called.

I pass the whole ExchangeStatus and not just its status field. The present lines show only that instrumentStatus can be compared with '2', not its declared type, so taking the object avoids guessing a parameter type. It also keeps the comparison literally the same expression as before, with no conversion slipping in at a call boundary.

Two inputs show that the outcome is unchanged. For a CZCE message with instrumentStatus '2', the present if branch sets lblCZCEState.ForeColor to green; under the new lines GetStateColor returns Color.Green and the same label receives it. For a DCE message with instrumentStatus '3', the present else branch gives red, and the conditional expression in the method returns Color.Red for lblDCEState. Every value other than '2' goes the same way as '3', for all four exchanges, because the condition has no further cases either before or after.

Nothing public changes. The tests load this class from EvmeVel.dll by the plug-in name MainStatusBar, and a private method does not affect that. A test worth having would push a status of '2' and then some other value for each of the four exchanges, let the UI thread process its queue, and check that the matching star turns green and then red while the other three keep their colour. That pins both the shared rule and the pairing of exchange with label, which is the part still written out per case.

@@ -276,14 +276,7 @@
                                     // exchangeStatus is captured by the queued delegate, so its
                                     // status is tested when the UI thread runs the delegate, not
                                     // when the message arrives.
-                                    if (exchangeStatus.instrumentStatus == '2')
-                                    {
-                                        lblSHFEState.ForeColor = System.Drawing.Color.Green;
-                                    }
-                                    else
-                                    {
-                                        lblSHFEState.ForeColor = System.Drawing.Color.Red;
-                                    }
+                                    lblSHFEState.ForeColor = GetStateColor(exchangeStatus);
                                 }));
                             }
                             break;
@@ -292,14 +285,7 @@
                             {
                                 _ribbonStatusBar.BeginInvoke(new Action(() =>
                                 {
-                                    if (exchangeStatus.instrumentStatus == '2')
-                                    {
-                                        lblCZCEState.ForeColor = System.Drawing.Color.Green;
-                                    }
-                                    else
-                                    {
-                                        lblCZCEState.ForeColor = System.Drawing.Color.Red;
-                                    }
+                                    lblCZCEState.ForeColor = GetStateColor(exchangeStatus);
                                 }));
                             }
                             break;
@@ -308,14 +294,7 @@
                             {
                                 _ribbonStatusBar.BeginInvoke(new Action(() =>
                                 {
-                                    if (exchangeStatus.instrumentStatus == '2')
-                                    {
-                                        lblDCEState.ForeColor = System.Drawing.Color.Green;
-                                    }
-                                    else
-                                    {
-                                        lblDCEState.ForeColor = System.Drawing.Color.Red;
-                                    }
+                                    lblDCEState.ForeColor = GetStateColor(exchangeStatus);
                                 }));
                             }
 
@@ -325,14 +304,7 @@
                             {
                                 _ribbonStatusBar.BeginInvoke(new Action(() =>
                                 {
-                                    if (exchangeStatus.instrumentStatus == '2')
-                                    {
-                                        lblCFFEXState.ForeColor = System.Drawing.Color.Green;
-                                    }
-                                    else
-                                    {
-                                        lblCFFEXState.ForeColor = System.Drawing.Color.Red;
-                                    }
+                                    lblCFFEXState.ForeColor = GetStateColor(exchangeStatus);
                                 }));
                             }
                             break;
@@ -369,6 +341,16 @@
         }
 
         /// <summary>
+        /// Star colour for an exchange: green for instrumentStatus '2', red for any other value.
+        /// Call it inside the delegate queued for the UI thread, so that the status is read when
+        /// the label changes.
+        /// </summary>
+        private static Color GetStateColor(ExchangeStatus exchangeStatus)
+        {
+            return exchangeStatus.instrumentStatus == '2' ? Color.Green : Color.Red;
+        }
+
+        /// <summary>
         /// Returns the same RibbonStatusBar on every call, whether or not Initialize has run.
         /// </summary>
         public object GetControl()
